In an item's history, a version whose contents cannot be shown appears as "Saved version", exactly like one that simply has no title, user name or group. The user cannot tell whether it is still locked, damaged or just blank. Such a row should say whether it is locked or unreadable, also when it is deleted, and its details should briefly explain why. The rest of the app should be able to tell the cases apart too. A version that opens but has unreadable metadata should be listed as unreadable, not raise an error. Blank versions and versions without contents keep today's texts.

ReadFields is where the distinction gets lost. It returns a bare ItemMetadataFields, and it hands back a fresh empty one in several unrelated situations: when the envelope has no bytes, when the first byte differs from ItemPlaintext.Version, and when opening or reading throws InvalidOperationException or ArgumentException. Each factory then copies five strings from that result. By that point nothing remembers which branch ran, and a version that was read and really has blank metadata looks the same as the rest.

The visible effect is in Summary and Details. The comment on Summary says it falls back to "Saved version" when there is nothing to join, and the one on Details says the result is empty when URL and notes are both empty. A user who opens the history before the vault key is available could therefore see a column of identical rows with no hint that the contents exist and are merely locked.

The cause is a missing piece of information, not bad wording, so changing the fallback text alone does not help. If Summary tried to work the answer out for itself, it would have to guess from the envelope bytes, and it still could not know whether an opener had succeeded. The reading method is the only place that knows, so it should report the outcome together with the fields.

I settle on four outcomes. Readable means the metadata was read, even if every field in it is blank. Empty means there are no envelope bytes. Sealed means there are bytes, the opener produced nothing, and the first byte is not ItemPlaintext.Version. Damaged means that opening or reading was attempted and failed with one of the two exception types the code already catches.

A plain boolean is tempting, but it would force Sealed and Damaged into one message, and those call for different reactions. A locked version may open later, when the key is there; a damaged one probably never will. Empty also needs its own value, because a pending op without an envelope is perfectly normal and should not be presented as a failure. An enum covers this and gives a view something to bind to.

Readable has to be the enum's zero value. The new property on the entry is not required, so any code that builds an entry with an object initializer and does not mention the state gets Readable, and with it the texts it has today. Making the property required would break such code for no benefit, since the three factories are the places that really know the answer and they all set it.

For the summary, the label stands in for the missing title. If title, user name and group contribute nothing, a sealed version adds "Locked version" and a damaged one adds "Unreadable version". This happens ahead of the deleted check, so the order stays natural. For Readable and Empty no label is added, so a blank version still falls through to "Saved version" and a deleted one without contents still reads "deleted".

Take a server record whose first byte is not ItemPlaintext.Version, with an opener that returns null. Today ReadFields gives empty fields, so Summary is "Saved version" and Details is an empty string. With the state in place the result is Sealed, Summary is "Locked version", and Details holds "The contents are sealed and could not be opened on this PC." If that same record is marked deleted, the summary moves from "deleted" to "Locked version · deleted".

Now take an envelope that does start with ItemPlaintext.Version but whose body makes ItemPlaintext.Open throw InvalidOperationException. Today the exception is swallowed and the row again says "Saved version". Afterwards the state is Damaged, the summary is "Unreadable version", and the details say the contents could not be read and may be damaged. An envelope of length zero gives Empty, with "Saved version" and no details, just as now.

The explanation goes first in Details, ahead of URL and notes. For entries from the factories those two are blank whenever the state is Sealed or Damaged, so the sentence stands alone. One consequence is deliberate: HasDetails tests whether Details is empty, so it becomes true for these rows. That is what I want, because otherwise a view that hides the details area would hide the explanation as well.

There is an unevenness in ReadFields that matters here. When the opener supplies plaintext, ItemMetadata.Read runs outside the try block, so an InvalidOperationException or ArgumentException from it reaches the factory's caller, while the same failure on the directly opened path is turned into empty fields. HistoryViewModel adds entries from FromProtocol and FromLocal to its Versions collection, so one such record probably interrupts filling the list. With a Damaged outcome available, both paths should end there.

I get that by using one try block for both sources: the opened plaintext if there is one, otherwise the result of ItemPlaintext.Open. A using declaration inside the block disposes whichever it is, including when the read throws, so ownership of the opener's plaintext remains as the comments describe. The checks on length and first byte apply only when nothing was opened. I do not widen the caught types; any other exception still propagates, and so does anything the opener itself throws.

Since the method now returns a pair, ReadContents is a more honest name for it. It is private, so only the three factories and their comments follow. The Sealed message has to be true both when no opener was supplied and when one returned null, so it says the contents could not be opened without claiming the key is wrong. HistoryViewModel also restores through ToProtocol; the state is for display only, and I keep it out of that record. It remains to be checked that no other code compares Summary with "Saved version".

Tests should pin down each outcome through the factories: a null op envelope gives Empty and "Saved version"; a foreign first byte gives Sealed both without an opener and with one returning null; a broken direct envelope gives Damaged; and readable but blank metadata stays Readable with "Saved version". I would add the deleted combinations, since "Locked version · deleted" and plain "deleted" are easy to mix up, and a case where opened plaintext carries metadata that ItemMetadata.Read rejects with one of the two caught types, checking that the plaintext is disposed.

@@ -15,6 +15,28 @@
 
 namespace Melrera.Passwords.Client.App.ViewModels;
 
+/// <summary>
+/// What came of reading a version's envelope. Readable is the zero value, so an entry built
+/// without a state is shown from its fields alone.
+/// </summary>
+public enum HistoryContentState
+{
+    /// <summary>The metadata was read. The display fields can still all be blank.</summary>
+    Readable = 0,
+
+    /// <summary>The version carries no envelope bytes, e.g. a pending op without contents.</summary>
+    Empty,
+
+    /// <summary>
+    /// There are envelope bytes, but the opener was missing or gave nothing, and they are not in
+    /// the form that can be opened directly. The version may open later.
+    /// </summary>
+    Sealed,
+
+    /// <summary>Opening the envelope or reading its metadata was tried and failed.</summary>
+    Damaged,
+}
+
 public sealed class HistoryVersionEntry
 {
     public required Guid VersionId { get; init; }
@@ -62,9 +84,28 @@
     public string Notes { get; init; } = string.Empty;
 
     /// <summary>
+    /// Tells blank display fields that were read as blank from ones that could not be read. The
+    /// factories set it; it is for display only and is not part of the protocol record.
+    /// </summary>
+    public HistoryContentState ContentState { get; init; }
+
+    /// <summary>
+    /// One sentence on why the contents are not shown. Empty for Readable and Empty, where nothing
+    /// went wrong.
+    /// </summary>
+    public string ContentNotice => ContentState switch
+    {
+        HistoryContentState.Sealed => "The contents are sealed and could not be opened on this PC.",
+        HistoryContentState.Damaged => "The contents could not be read. They may be damaged.",
+        _ => string.Empty,
+    };
+
+    /// <summary>
     /// Joins the non-empty title, username and group with " · ", then adds "deleted" if set. A
     /// group "Work/Email" shows as "Work / Email", and Title "Mail" with Deleted gives "Mail ·
-    /// deleted". With none of these, it falls back to "Saved version".
+    /// deleted". Without title, username and group, a sealed version starts with "Locked version"
+    /// and a damaged one with "Unreadable version". With none of these, it falls back to "Saved
+    /// version".
     /// </summary>
     public string Summary
     {
@@ -86,6 +127,19 @@
                 parts.Add(Group.Replace("/", " / ", StringComparison.Ordinal));
             }
 
+            // A sealed or damaged version has no title to show, so its state stands in for one.
+            if (parts.Count == 0)
+            {
+                if (ContentState == HistoryContentState.Sealed)
+                {
+                    parts.Add("Locked version");
+                }
+                else if (ContentState == HistoryContentState.Damaged)
+                {
+                    parts.Add("Unreadable version");
+                }
+            }
+
             if (Deleted)
             {
                 parts.Add("deleted");
@@ -96,14 +150,20 @@
     }
 
     /// <summary>
-    /// URL and notes go on separate lines. The result is empty when both are empty, which is what
-    /// HasDetails tests.
+    /// The content notice, URL and notes go on separate lines, in that order. The result is empty
+    /// when all three are empty, which is what HasDetails tests, so a sealed or damaged version
+    /// always has details.
     /// </summary>
     public string Details
     {
         get
         {
             var parts = new List<string>();
+            if (ContentNotice.Length > 0)
+            {
+                parts.Add(ContentNotice);
+            }
+
             if (Url.Length > 0)
             {
                 parts.Add(Url);
@@ -124,9 +184,9 @@
     {
         ArgumentNullException.ThrowIfNull(version);
 
-        // The opener runs at most once, here, and ReadFields disposes whatever plaintext it
+        // The opener runs at most once, here, and ReadContents disposes whatever plaintext it
         // returns.
-        var fields = ReadFields(version.Envelope, open?.Invoke(version.ItemId, version.Epoch, version.Envelope));
+        var (fields, state) = ReadContents(version.Envelope, open?.Invoke(version.ItemId, version.Epoch, version.Envelope));
         return new HistoryVersionEntry
         {
             VersionId = version.VersionId,
@@ -140,6 +200,7 @@
             Deleted = version.Deleted,
             ParentVersionId = version.ParentVersionId,
             Revision = version.Revision,
+            ContentState = state,
             Title = fields.Title,
             Username = fields.Username,
             Url = fields.Url,
@@ -154,7 +215,7 @@
 
         // DeviceId is set to Guid.Empty so DeviceText reads "this PC". ParentVersionId and
         // Revision are not copied and stay null and 0.
-        var fields = ReadFields(row.Envelope, open?.Invoke(row.ItemId, row.Epoch, row.Envelope));
+        var (fields, state) = ReadContents(row.Envelope, open?.Invoke(row.ItemId, row.Epoch, row.Envelope));
         return new HistoryVersionEntry
         {
             VersionId = row.VersionId,
@@ -166,6 +227,7 @@
             AccountKey = row.AccountKey,
             Epoch = row.Epoch,
             Deleted = row.Deleted,
+            ContentState = state,
             Title = fields.Title,
             Username = fields.Username,
             Url = fields.Url,
@@ -178,9 +240,9 @@
     {
         ArgumentNullException.ThrowIfNull(op);
 
-        // A null envelope becomes an empty array and the opener is skipped, so ReadFields returns
-        // empty fields. A null item id is passed to the opener as Guid.Empty.
-        var fields = ReadFields(op.Envelope ?? [], op.Envelope is null ? null : open?.Invoke(op.ItemId ?? Guid.Empty, op.Epoch, op.Envelope));
+        // A null envelope becomes an empty array and the opener is skipped, so ReadContents returns
+        // empty fields and the Empty state. A null item id is passed to the opener as Guid.Empty.
+        var (fields, state) = ReadContents(op.Envelope ?? [], op.Envelope is null ? null : open?.Invoke(op.ItemId ?? Guid.Empty, op.Epoch, op.Envelope));
         return new HistoryVersionEntry
         {
             VersionId = op.VersionId ?? Guid.Empty,
@@ -193,6 +255,7 @@
             Epoch = op.Epoch,
             Deleted = op.Deleted,
             ParentVersionId = op.ParentVersionId,
+            ContentState = state,
             Title = fields.Title,
             Username = fields.Username,
             Url = fields.Url,
@@ -221,39 +284,42 @@
 
     /// <summary>
     /// Plaintext from the opener takes precedence. Otherwise the envelope is opened directly only
-    /// when its first byte equals ItemPlaintext.Version. Anything unreadable yields empty fields,
-    /// so the version still lists as "Saved version".
-    /// </summary>
-    private static ItemMetadataFields ReadFields(byte[] envelope, ItemPlaintext? opened)
-    {
-        // A version opened under its vault key is read as it is.
-        if (opened is not null)
-        {
-            // ReadFields owns the opened plaintext and disposes it once the metadata JSON is read.
-            using (opened)
-                return ItemMetadata.Read(opened.MetadataJson);
-        }
-
-        if (envelope.Length == 0
-            || envelope[0] != ItemPlaintext.Version)
-        {
-            return new ItemMetadataFields();
+    /// when its first byte equals ItemPlaintext.Version. The state says how that went, and for
+    /// every state but Readable the fields are empty, so the version still lists.
+    /// </summary>
+    private static (ItemMetadataFields Fields, HistoryContentState State) ReadContents(byte[] envelope, ItemPlaintext? opened)
+    {
+        // A version opened under its vault key is read as it is, so the envelope only matters when
+        // nothing was opened.
+        if (opened is null)
+        {
+            if (envelope.Length == 0)
+            {
+                return (new ItemMetadataFields(), HistoryContentState.Empty);
+            }
+
+            if (envelope[0] != ItemPlaintext.Version)
+            {
+                return (new ItemMetadataFields(), HistoryContentState.Sealed);
+            }
         }
 
         // Only InvalidOperationException and ArgumentException from opening or reading are turned
-        // into empty fields. Any other exception propagates to the factory's caller.
+        // into the Damaged state. Any other exception propagates to the factory's caller.
         try
         {
-            using var plain = ItemPlaintext.Open(envelope);
-            return ItemMetadata.Read(plain.MetadataJson);
+            // ReadContents owns the plaintext from either source and disposes it once the metadata
+            // JSON is read, or when reading it fails.
+            using var plain = opened ?? ItemPlaintext.Open(envelope);
+            return (ItemMetadata.Read(plain.MetadataJson), HistoryContentState.Readable);
         }
         catch (InvalidOperationException)
         {
-            return new ItemMetadataFields();
+            return (new ItemMetadataFields(), HistoryContentState.Damaged);
         }
         catch (ArgumentException)
         {
-            return new ItemMetadataFields();
+            return (new ItemMetadataFields(), HistoryContentState.Damaged);
         }
     }
 }
